The "all descendants" search path item treats its subtree as loaded once the direct children are in memory. Deeper levels may be missing, and the next path item is only asked about direct children, so callers are told data is ready when it is not. Matching errs the other way: it requests the whole subtree even when a descendant already in memory settles the answer. Make the loaded check cover every level, so it answers false more often, and make matching use loaded descendants first, without re-requesting a fully loaded subtree. Match results should otherwise stay the same.

This path item stands for every descendant of an object, at any depth. Two of its answers do not live up to that. The loaded check is too optimistic, because it looks at one level only. The match is too eager, because it goes for the whole subtree before it has looked at what is already in memory. Both come from the same gap: nothing here says which part of the subtree is loaded and which part is not.

I start with `IsLoaded(int index, ...)`. It returns false if `@object.Children.State` is not `LoadState.Loaded`. After that, if this is the last path item, it returns true at once. If another item follows, it asks that item about each direct child, through links in a complex hierarchy and through plain objects otherwise. Grandchildren are never considered in either case.

Take object A with one loaded child B, where B has children that are not loaded yet. With this item last in the path, the present lines give true: A's own collection is loaded and nothing else is asked. With a following item they give whatever that item says about B alone. In both cases a caller that trusts the answer probably goes on to read values, and then triggers a load it believed it had avoided.

The file already has the right question for this: the private overload `IsLoaded(ReferenceObjectCollection objects, ref int capacity)`, documented as returning false at the first collection anywhere in the subtree that is not fully loaded. I call it first. For the example above it reaches B's collection, finds it not loaded, and the answer becomes false. The count it accumulates is of no interest here, so I let it go into a local. Its comment says that callers size from a full recursive load on false, which is no longer true of every caller, so I reword it to say only that a partial total is no good for sizing.

Once the whole subtree is known to be in memory, the last-item case can honestly return true, and the following item has to be asked about every descendant rather than the direct children. That needs a gathering step. I want it to run over memory only and to tell me whether it had to leave anything out, since the match needs exactly that second piece of information.

So I write two small collectors, one for plain objects and one for hierarchy links. Each puts a child into a list, then goes below it only if `HasChildren` is true and the child's collection is in the `Loaded` state. If such a collection is not loaded, the collector does not touch it and returns false at the end. The top collection is always enumerated, because the callers load or check it beforehand, but its own state still counts towards the result. Two methods rather than one with a mode flag suit this code, which already keeps objects and links in separate branches.

Now the match with a following item. In the simple hierarchy the present code iterates `@object.Children.RecursiveLoad(false)`, so the recursive load is requested before the first child is tested. In the complex one the direct links are tried first, and then `RecursiveLoadHierarchyLinks()` is called for everything else. The outcome is correct either way, since one matching descendant is enough, but the request is made even when the matching object is sitting in memory a level or two down.

Suppose A has children B and C, all loaded, B has a loaded child D, and only D matches. Today the simple branch asks for the recursive load and then finds D, and the complex branch tests B and C, asks for the recursive links, and then finds D. With the new lines the collected list is B, D, C, the second test succeeds and the method returns true with no recursive request. If D does not match either and C has no children, the collection is complete and the answer is false, again with no request.

Now let C have children that are not loaded, one of them E, and let only E match. The collected list is still B, D, C, but the collector reports it as incomplete. After three failed tests the recursive load is made as before, and only what has not been tested yet is handed on, so E is found. For links the existing `checkFlags` set of `Guid` values does the skipping, because the collector fills that same set. For objects I use `Except`, which the current-user branch already relies on to drop objects that were checked.

In a complex hierarchy the same link can be reached more than once when a shared object sits under several parents. The collector skips a link whose `Guid` is already in the set, along with everything under it. That loses nothing: the first visit either gathered the subtree or marked the result as incomplete. The loaded check passes a fresh set for the same purpose.

I gather into a list rather than yielding lazily. The following item's `Match` may itself load data, and I do not want it running while enumerators are open several levels down. Worse, a collection skipped as unloaded could become loaded halfway through, and a check made afterwards would then take the subtree for complete although part of it was never tested. A snapshot with its completeness fixed at the same moment has neither problem. The price is one list of references per object.

The current-user branch deserves the same order. It compares the direct children, then, if that does not succeed, calls `RecursiveLoad(false)` and compares the rest. I keep the first comparison, compare the deeper descendants that are in memory next, stop if the subtree is complete, and only then load, leaving out what has been compared. The `IsNull` and `IsNotNull` test looks only at the first child, so it needs nothing.

One consequence should be plain: a subtree whose every collection says `Loaded` is now taken as it stands during a match, where a recursive load is requested today. If that load also refreshes loaded collections, which I think unlikely but which has to be checked, a match would no longer refresh them as a side effect. Signatures and the type itself stay as they are, so the export load settings and the entity path calculation, which both take this item by type, still compile.

Tests should pin the loaded check on a tree with an unloaded second level, both as the last item and with an item after it, plus a fully loaded tree where only a grandchild fails the next item's check. For matching, I want the B, D, C tree to return true with no recursive load, the same tree with an unloaded branch to find E after exactly one, and a complete tree without a match to return false with none. A complex hierarchy with one link reachable along two routes should test that link once. The current-user operator needs the same three situations.

@@ -1,8 +1,10 @@
 /*
  * A search path item that stands for every descendant of an object at any depth. GetValue walks
- * the subtree depth-first and gathers each descendant's values into one collection. IsLoaded and
- * Match hand each child to the next path item, or test the children themselves when this item ends
- * the path. For a complex hierarchy the walk goes through hierarchy links rather than plain child
+ * the subtree depth-first and gathers each descendant's values into one collection. IsLoaded is
+ * true only when the whole subtree is in memory. IsLoaded and Match hand each descendant to the
+ * next path item; when this item ends the path, Match tests the objects itself. Match goes through
+ * the descendants already in memory first and requests the whole subtree only if they do not settle
+ * the answer. For a complex hierarchy the walk goes through hierarchy links rather than plain child
  * objects. AddToSearchField and AddToLoadSettings switch the server-side search and loading into
  * recursive all-children mode.
  */
@@ -209,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Adds CountLoaded before checking the state, so on false the total is partial, and
-		/// callers then size from a full recursive load instead. Returns false at the first
+		/// Adds CountLoaded before checking the state, so on false the total is partial and
+		/// must not be used for sizing. Returns false at the first
 		/// collection anywhere in the subtree that is not fully loaded.
 		/// </summary>
 		private static bool IsLoaded(ReferenceObjectCollection objects, ref int capacity)
@@ -230,6 +232,64 @@
 		}
 
 		/// <summary>
+		/// Gathers the descendants that are already in memory, each object before its own
+		/// descendants, and never enters a nested collection that is not loaded. The top collection
+		/// is always enumerated, so callers load it or check its state beforehand.
+		/// </summary>
+		/// <returns><c>true</c> - the whole subtree is in memory and nothing was left out</returns>
+		private static bool CollectLoadedObjects(ReferenceObjectCollection objects, List<ReferenceObject> result)
+		{
+			bool isComplete = objects.State == LoadState.Loaded;
+
+			foreach (ReferenceObject childObject in objects)
+			{
+				result.Add(childObject);
+
+				if (!childObject.HasChildren)
+					continue;
+
+				if (childObject.Children.State != LoadState.Loaded ||
+					!CollectLoadedObjects(childObject.Children, result))
+				{
+					isComplete = false;
+				}
+			}
+
+			return isComplete;
+		}
+
+		/// <summary>
+		/// The same walk through hierarchy links. A link whose Guid is already in the set is skipped
+		/// together with its subtree: the first visit has either gathered that subtree or made the
+		/// result incomplete. On return the set holds the Guid of every gathered link.
+		/// </summary>
+		/// <returns><c>true</c> - the whole subtree is in memory and nothing was left out</returns>
+		private static bool CollectLoadedLinks(ReferenceObjectCollection objects, HashSet<Guid> checkedLinks, List<ComplexHierarchyLink> result)
+		{
+			bool isComplete = objects.State == LoadState.Loaded;
+
+			foreach (ComplexHierarchyLink childHierarchyLink in objects.GetHierarchyLinks())
+			{
+				if (!checkedLinks.Add(childHierarchyLink.Guid))
+					continue;
+
+				result.Add(childHierarchyLink);
+
+				ReferenceObject childObject = childHierarchyLink.ChildObject;
+				if (!childObject.HasChildren)
+					continue;
+
+				if (childObject.Children.State != LoadState.Loaded ||
+					!CollectLoadedLinks(childObject.Children, checkedLinks, result))
+				{
+					isComplete = false;
+				}
+			}
+
+			return isComplete;
+		}
+
+		/// <summary>
 		/// Pre-order walk: each object's values are added before those of its descendants, so the
 		/// result follows tree order.
 		/// </summary>
@@ -268,10 +328,11 @@
 
 		internal override bool IsLoaded(int index, ReferenceObject @object, ComplexHierarchyLink link)
 		{
-			// Children that are not loaded give false. When this is the last path item, loaded
-			// children are enough. Otherwise each direct child, with its link in a complex
-			// hierarchy, must be loaded for the next path item.
-			if (@object.Children.State != LoadState.Loaded)
+			// A collection that is not loaded at any level of the subtree gives false. When this is
+			// the last path item, a loaded subtree is enough. Otherwise each descendant, with its
+			// link in a complex hierarchy, must be loaded for the next path item.
+			int countLoaded = 0;
+			if (!IsLoaded(@object.Children, ref countLoaded))
 				return false;
 
 			if (Path.Count == index + 1) // Если после AllChildren ничего нет
@@ -279,7 +340,10 @@
 
 			if (Group.HierarchyType == ReferenceHierarchyType.Complex)
 			{
-				foreach (ComplexHierarchyLink childHierarchyLink in @object.Children.GetHierarchyLinks())
+				var descendantLinks = new List<ComplexHierarchyLink>();
+				CollectLoadedLinks(@object.Children, new HashSet<Guid>(), descendantLinks);
+
+				foreach (ComplexHierarchyLink childHierarchyLink in descendantLinks)
 				{
 					if (!Path[index + 1].IsLoaded(index + 1, childHierarchyLink.ChildObject, childHierarchyLink))
 						return false;
@@ -287,7 +351,10 @@
 			}
 			else
 			{
-				foreach (ReferenceObject childObject in @object.Children)
+				var descendants = new List<ReferenceObject>();
+				CollectLoadedObjects(@object.Children, descendants);
+
+				foreach (ReferenceObject childObject in descendants)
 				{
 					if (!Path[index + 1].IsLoaded(index + 1, childObject, null))
 						return false;
@@ -303,21 +370,21 @@
 			// запрашиваю дочерние объекты
 			@object.Children.Load();
 
-			// When items follow, the object matches if any descendant matches the next item. In a
-			// complex hierarchy, direct links are tried first and then all recursively loaded
-			// links. A link Guid already tried is skipped, so direct links are not checked twice.
+			// When items follow, the object matches if any descendant matches the next item. The
+			// descendants already in memory are tried first. The recursive load is requested only
+			// when none of them matches and some part of the subtree is not loaded. Links (by Guid)
+			// and objects already tried are skipped then, so nothing is checked twice.
 			// The branch is chosen by the object's reference group, not by this item's Group.
 			if (Path.Count > index + 1)
 			{
 				if (@object.Reference.ParameterGroup.HierarchyType == ReferenceHierarchyType.Complex)
 				{
 					HashSet<Guid> checkFlags = new HashSet<Guid>();
-
-					foreach (ComplexHierarchyLink childHierarchyLink in @object.Children.GetHierarchyLinks())
+					var loadedLinks = new List<ComplexHierarchyLink>();
+					bool isComplete = CollectLoadedLinks(@object.Children, checkFlags, loadedLinks);
+
+					foreach (ComplexHierarchyLink childHierarchyLink in loadedLinks)
 					{
-						if (!checkFlags.Add(childHierarchyLink.Guid))
-							continue;
-
 						if (Path[index + 1].Match(
 							index + 1, childHierarchyLink.ChildObject, childHierarchyLink, null, @operator, value))
 						{
@@ -325,6 +392,10 @@
 						}
 					}
 
+					// Вся иерархия уже загружена и проверена
+					if (isComplete)
+						return false;
+
 					foreach (ComplexHierarchyLink childHierarchyLink in @object.Children.RecursiveLoadHierarchyLinks())
 					{
 						if (!checkFlags.Add(childHierarchyLink.Guid))
@@ -339,11 +410,24 @@
 				}
 				else
 				{
-					foreach (ReferenceObject childObject in @object.Children.RecursiveLoad(false))
+					var loadedObjects = new List<ReferenceObject>();
+					bool isComplete = CollectLoadedObjects(@object.Children, loadedObjects);
+
+					foreach (ReferenceObject childObject in loadedObjects)
 					{
 						if (Path[index + 1].Match(index + 1, childObject, null, null, @operator, value))
 							return true;
 					}
+
+					// Вся иерархия уже загружена и проверена
+					if (isComplete)
+						return false;
+
+					foreach (ReferenceObject childObject in @object.Children.RecursiveLoad(false).Except(loadedObjects))
+					{
+						if (Path[index + 1].Match(index + 1, childObject, null, null, @operator, value))
+							return true;
+					}
 				}
 				
 				return false;
@@ -355,16 +439,27 @@
 				return @operator.Compare(@object.Children.FirstOrDefault(), null);
 			}
 
-			// Direct children are checked first, then only the deeper descendants, since the
-			// direct ones are removed with Except. Any other operator yields false.
+			// Direct children are checked first, then the deeper descendants already in memory, and
+			// only then those that have to be loaded. Except removes the objects checked at an
+			// earlier step. Any other operator yields false.
 			if (@operator == ComparisonOperator.IsCurrentUser)
 			{
 				if (@operator.Compare(@object.Children, null))
 					return true;
 
-				// Если в объекте нет пользователя, проверяем вложенные
+				// Если в объекте нет пользователя, проверяем вложенные, начиная с уже загруженных
+				var loadedObjects = new List<ReferenceObject>();
+				bool isComplete = CollectLoadedObjects(@object.Children, loadedObjects);
+
+				if (@operator.Compare(loadedObjects.Except(@object.Children), null))
+					return true;
+
+				// Вся иерархия уже загружена и проверена
+				if (isComplete)
+					return false;
+
 				List<ReferenceObject> allDescendants = @object.Children.RecursiveLoad(false);
-				return @operator.Compare(allDescendants.Except(@object.Children), null);
+				return @operator.Compare(allDescendants.Except(loadedObjects), null);
 			}
 
 			return false;
